The save and reload test for settings proves less than it appears to. Only the text entry is changed between saving and reloading, so the boolean and the number would pass even if they were never stored. The reload also happens in the instance that did the saving, which is not how a user's settings come back. Please make the tests show that saved values of these kinds reach a fresh instance, that a later save wins over an earlier one, and that a valid integer in a settings file is read. Keep every existing check.

The round trip test sets Name, Enabled and Factor, saves, then changes only Name to "changed" before calling Reload. After that it asserts on all three. For Name this is a real check, because the value in memory differs from the saved one and something has to put it back. For the other two, memory already holds the expected answer when Reload starts.

Enabled shows it most plainly. It is set to true, saved, and still true when Reload runs. Suppose Save forgot booleans entirely and Reload left entries without a line alone: Assert.True would still pass. Factor is the same, with 0.25 in memory before and after. With Enabled set to false and Factor set to 9.75 after Save, that same fault leaves false and 9.75 behind, and both assertions fail as they should.

So the first step is small: every entry that was saved also gets a different value in memory. I pick 9.75 because it is neither the saved 0.25 nor the default 1.5, so a failure message tells which kind of wrong it is. For a boolean there is only one other value, and false also happens to be the default, which is fine here since the expected result is true.

That still leaves the second weakness. Reload on the same instance is not how settings normally come back; a program writes them, ends, and a new instance reads the file at its next start. An instance that has lived through the Set calls can carry state that a new one lacks. The most convincing check is an instance that knows nothing except what is in the file.

The obvious way, constructing a second TestSettings on the same file and prefix, is closed. The last test asserts that registration throws InvalidOperationException for a file or a set of keys already taken, even when the first instance has been discarded. I do not want to loosen that rule or reach into the registry for the sake of a test, so the second instance needs its own file and its own keys.

The keys are a random prefix plus a short name, and this makes a simple copy possible. StartAgain reads the saved text, swaps the old prefix for a new one, writes the result to a new file and constructs a TestSettings on it. It does not parse lines or decode values, so the stored form of each value goes through as Save wrote it. The prefix is 32 random hexadecimal digits and a dot, so it will not turn up inside a value by accident.

The swap has one way to go quietly wrong. If the prefix were not in the text, Replace would do nothing and the new instance would find no keys it knows, leaving the defaults. A test expecting a default would then pass for the wrong reason. The helper therefore asserts first that the prefix occurs in the saved text, which turns that case into a clear failure at the place where it arises.

The helper needs to know which prefix an instance was built with. TestSettings already receives it and stores it in a private field, so I turn that into a read-only KeyPrefix property instead of passing the same string around a second time. The file path stays a parameter, because each test already holds it in a local. Nothing changes in how the entries are built or in the order of Register and Reload.

In the round trip test the fresh instance is checked after the existing assertions. Name must come back as "line one", a line break and "a=b", Enabled as true and Factor as 0.25. Count must be 3, since it was never set and the test already asserts that its key is absent from the file. If a line break were written raw, the new instance would read a cut-off name, just as Reload would, and the existing Name assertion is where it would show first.

A second gap is overwriting. One save into a new file says nothing about a save into a file that already has content. I add a test that saves "first", true and 0.25, then saves "second", false and -1.5, and starts again. If Save only appended and the reader took the first match, Name would come back as "first". The false matters too: it equals the default, so leaving its line out is acceptable, but leaving the old true behind is not. The test also asserts that "first" is gone from the file, and it gives the suite a negative number that is saved.

Count remains the odd one, because in the round trip it is only ever asserted at 3, its default. Setting and saving it there would undo the check that an untouched entry is not written, so I leave that alone. Instead a hand-written file gives Count the value 42, next to a name, a boolean and -0.75 for the factor, and the test expects all four. None of these equals its default, so an entry whose line is ignored cannot slip through. That test creates the directory itself, since writing the lines does not do so.

The last test gains a counterpart to its two refusals: a new file with new keys must be accepted and start with the name at "default". StartAgain rests on exactly this, and if registration ever became too strict I would rather see it named there than guess it from a failing round trip. It also makes the two Throws assertions more telling, because it shows that construction as such still works after them.

I considered one large parameterised test over many values, but the behaviour at stake is about entries and instances more than about exotic input, and separate tests with plain names fail more readably. I also leave out text forms such as surrounding spaces or backslashes, because whether those survive is a decision for the settings code that still has to be checked. The opening comment has to change as well, as it describes only reloading and hand-written files, and it should say why a second instance gets its own keys.

@@ -1,8 +1,9 @@
 /*
  * Exercises Settings persistence with a TestSettings of four typed entries on a temporary ini
- * file. The tests save, edit and reload it, or load it from a hand-written file. Each test uses a
- * random key prefix and file name because registration refuses a second instance on the same file
- * or the same keys, as the last test shows.
+ * file. The tests save, edit and reload it, load it from a hand-written file, or load what was
+ * saved into a second instance, as the next start of a program would. Every instance meant to load
+ * gets a random key prefix and file name because registration refuses a second instance on the
+ * same file or the same keys, as the last test shows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,9 @@
 
     private sealed class TestSettings : Settings
     {
-        private readonly string _prefix;
-
         public TestSettings(string filename, string prefix = "") : base(null)
         {
-            _prefix = prefix;
+            KeyPrefix = prefix;
             Name = new SettingsEntry(prefix + "Name", "default");
             Enabled = new SettingsEntry(prefix + "Enabled", false);
             Count = new SettingsEntry(prefix + "Count", 3);
@@ -37,6 +36,9 @@
             Reload();
         }
 
+        /// <summary>The text in front of every key of this instance.</summary>
+        public string KeyPrefix { get; }
+
         public SettingsEntry Name { get; }
         public SettingsEntry Enabled { get; }
         public SettingsEntry Count { get; }
@@ -48,6 +50,23 @@
     private string NewFile() => Path.Combine(_dir, Guid.NewGuid().ToString("N") + ".ini");
 
     private static string Prefix() => Guid.NewGuid().ToString("N") + ".";
+
+    /// <summary>
+    /// Loads what was saved to the file into a new instance, as the next start of a program would.
+    /// Registration refuses the same file or keys again, so the content is copied to a new file
+    /// with the key prefix swapped for a new one; everything else is copied as saved.
+    /// </summary>
+    private TestSettings StartAgain(TestSettings settings, string file)
+    {
+        var saved = File.ReadAllText(file);
+        // Without a match nothing would be swapped and the new instance would show only defaults.
+        Assert.Contains(settings.KeyPrefix, saved);
+
+        var nextFile = NewFile();
+        var nextPrefix = Prefix();
+        File.WriteAllText(nextFile, saved.Replace(settings.KeyPrefix, nextPrefix));
+        return new TestSettings(nextFile, nextPrefix);
+    }
 
     [Fact]
     public void SavedValuesAreReadBack()
@@ -62,8 +81,10 @@
         settings.Factor.Set(0.25);
         settings.Save();
 
-        // Changed in memory only, so the reload has to restore the saved value from the file.
+        // All changed in memory only, so the reload has to restore each saved value from the file.
         settings.Name.Set("changed");
+        settings.Enabled.Set(false);
+        settings.Factor.Set(9.75);
         settings.Reload();
 
         Assert.Equal("line one" + Environment.NewLine + "a=b", settings.Name.AsString());
@@ -72,6 +93,13 @@
         // Count was never set, so it is not written and stays at its default.
         Assert.Equal(3, settings.Count.AsInt());
         Assert.DoesNotContain(prefix + "Count", File.ReadAllText(file));
+
+        // A new instance knows only the file, not the values set above.
+        var next = StartAgain(settings, file);
+        Assert.Equal("line one" + Environment.NewLine + "a=b", next.Name.AsString());
+        Assert.True(next.Enabled.AsBool());
+        Assert.Equal(0.25, next.Factor.AsDouble());
+        Assert.Equal(3, next.Count.AsInt());
     }
 
     [Fact]
@@ -101,6 +129,52 @@
     }
 
     [Fact]
+    public void HandWrittenValuesOfEveryTypeAreRead()
+    {
+        var file = NewFile();
+        var prefix = Prefix();
+        Directory.CreateDirectory(_dir);
+        // No value equals its default, so an ignored line cannot go unnoticed.
+        File.WriteAllLines(file, new[]
+        {
+            prefix + "Name=plain",
+            prefix + "Enabled=True",
+            prefix + "Count=42",
+            prefix + "Factor=-0.75",
+        });
+
+        var settings = new TestSettings(file, prefix);
+
+        Assert.Equal("plain", settings.Name.AsString());
+        Assert.True(settings.Enabled.AsBool());
+        Assert.Equal(42, settings.Count.AsInt());
+        Assert.Equal(-0.75, settings.Factor.AsDouble());
+    }
+
+    [Fact]
+    public void LaterSaveReplacesTheEarlierOne()
+    {
+        var file = NewFile();
+        var settings = new TestSettings(file, Prefix());
+        settings.Name.Set("first");
+        settings.Enabled.Set(true);
+        settings.Factor.Set(0.25);
+        settings.Save();
+
+        // Enabled goes back to its default, so the earlier True must not stay in effect.
+        settings.Name.Set("second");
+        settings.Enabled.Set(false);
+        settings.Factor.Set(-1.5);
+        settings.Save();
+
+        var next = StartAgain(settings, file);
+        Assert.Equal("second", next.Name.AsString());
+        Assert.False(next.Enabled.AsBool());
+        Assert.Equal(-1.5, next.Factor.AsDouble());
+        Assert.DoesNotContain("first", File.ReadAllText(file));
+    }
+
+    [Fact]
     public void SecondSettingsOnSameFileOrKeysIsRejected()
     {
         var file = NewFile();
@@ -111,6 +185,10 @@
         // without regard to case. The first instance was discarded but still counts as registered.
         Assert.Throws<InvalidOperationException>(() => new TestSettings(file.ToUpperInvariant(), Prefix()));
         Assert.Throws<InvalidOperationException>(() => new TestSettings(NewFile(), prefix));
+
+        // A new file with new keys is accepted, which StartAgain relies on.
+        var other = new TestSettings(NewFile(), Prefix());
+        Assert.Equal("default", other.Name.AsString());
     }
 
     public void Dispose()
